When the 124 V secondary supply check reports a measurement, the progress text gives only the value and its grade. An operator who sees an output graded as degraded or failed cannot tell which limits were applied or how close the reading came to them, and has to look the tolerances up elsewhere. Each voltage and ripple message should also state the passing and degradation limits for that output, in the same unit as the reading. The limits shown must always be the ones used for grading. Grades and recorded results must stay as they are.

Each measurement ends with one progress message. For voltage it carries the output's display name, the mean rounded to three decimals and the grade in brackets. For ripple it carries the same things, with the peak-to-peak value in millivolts to one decimal. Neither message says what the reading was compared with, so a grade other than a pass leaves the operator with a verdict and no yardstick.

The cause is where the tolerances live. They are literals inside the comparisons of IsVoltageWithinAcceptableLimits and IsPulseLevelWithinAcceptableLimits, each a switch over the commutation that returns a ScriptResult. Nothing outside those methods can get at the numbers, so the message code has only the resulting grade to print.

The cheapest answer would be to type the limits into the message texts, or into a second switch that returns a string. I reject that because the numbers would then exist twice, and the first time somebody adjusts a tolerance the message could contradict the grade. The whole value of the text is that it can be trusted, so grading and wording have to read the same data.

So I move the numbers into two tables keyed by commutation, VoltageLimits and RippleLimits, both in volts because the measured values are in volts. Each entry is a small private GradeLimits object that can do two things: grade a value and describe its own bounds. The two grading methods keep their names and signatures and become a lookup followed by a call to Grade.

The two kinds of limit differ in shape. A mean voltage has a lower and an upper bound for each band, while ripple has only an upper one. Rather than write two classes, I give GradeLimits a second constructor that takes just the two maxima and sets both minima to negative infinity. A made-up zero minimum would be wrong, because the present ripple checks have no lower bound at all, and a stray negative reading must grade exactly as it does today.

Comparison order and inclusiveness carry over. The passing band is tried first, then the degradation band, and anything left is Failed. All bounds use >= and <=, as now. A NaN reading fails every comparison in the present code and falls through to Failed; it does the same in Grade, because I keep the conditions in the positive form instead of testing for being outside the band.

Take a mean of 14.0 on Vor15VOkh. Today it misses 14.25 to 15.75, falls within 13.5 to 16.5, and the message reads 14.000 В followed by the degradation grade alone. With the new lines the grade is the same, and the brackets go on to give от 14.25 до 15.75 В for a pass and от 13.5 до 16.5 В for degradation. The operator sees at once that the output is a quarter of a volt below the passing band.

Take a ripple of 0.4567 V on Vor20VOkh. It is above 0.4 and not above 1.0, so it is a degradation both before and after, shown as 456.7 мВ. The new text adds до 400 мВ and до 1000 мВ. The tables hold volts, so the description takes a factor, 1000 for ripple and 1 for voltage, and the limits come out in the same unit as the reading beside them. Mixing millivolts and volts in one message would invite exactly the misreading I am trying to prevent.

For the labels I use the display names of ScriptResult.Passed and ScriptResult.Degradation rather than inventing new Russian words for the bands. The message already prints the grade through GetDisplayName, so the operator can match the verdict to its band by the same word. The degradation range is printed as it is checked, meaning that it spans the passing range as well; describing it as two separate side strips would be longer and no clearer.

Numbers are formatted with the invariant culture, as the readings are, so a decimal point appears in both. The format is "0.##", which gives 14.25 in full and prints 19.0 as 19. Two decimals are enough for every limit in the tables, and the format also hides any tiny binary error from multiplying a ripple limit by 1000. The minus fifteen volt output reads от -15.75 до -14.25 В, with the lower number first, which is why I prefer the words to a dash between two negative values.

One oddity remains and becomes slightly more noticeable. The grade is taken from the raw reading while the text shows a rounded one, so a mean of 21.0004 on Vor20VOkh prints as 21.000 В yet grades as a degradation next to a passing limit of 21. Rounding before grading would change verdicts at the edges, which is not wanted here, so I leave the grading on the raw value.

An output without limits must still be refused. Both methods now use TryGetValue and throw the same ArgumentOutOfRangeException with the same parameter name and value when the key is missing, instead of letting the dictionary raise a different exception. Each test grades before it builds the limits text, so by the time the table is indexed for the description the entry is known to exist.

What gets recorded does not change. The entry written under each result key still holds two strings, the formatted value and the grade, and the limits go only into the progress text. Those entries probably feed a report, so adding a third element there would be a separate decision. The factories construct the script with a service, a library and a sequence number, and that constructor keeps its signature. Anything that parses the progress wording would notice the longer message; I think it is only shown to the operator, but that is worth checking.

Tests should pin the boundaries first: for each output, a value exactly on every bound and one just beyond it, with the grade that today's comparisons give, plus NaN for both kinds. After that, the message for a mean of 14.0 and for a ripple of 0.4567 V should contain the limits above in the right units, and the recorded entry should still have two elements. A commutation with no limits, such as Off, should raise the same exception from both grading methods.

@@ -4,7 +4,8 @@
  * MakeDefautlScriptResult fills four maps that link each commutation to a result key and an image
  * tag, and seeds every result key with dashes. ScriptBody then walks those maps in two passes: DC
  * coupling with VoltageTest, then AC coupling with PulseLevelTest. Each test appends a grade to
- * ResultCollection and writes its value and grade under its key. The operator is asked to
+ * ResultCollection and writes its value and grade under its key; the progress text of each
+ * measurement also states the limits it was graded against. The operator is asked to
  * reconfigure the supply before the passes and again afterwards.
  */
 using System;
@@ -76,6 +77,30 @@
         private readonly Dictionary<EVorCommutationEnum, string> _pulseTestImg =
             new Dictionary<EVorCommutationEnum, string>();
 
+        /// <summary>
+        /// Limits of the mean voltage of each output, in volts.
+        /// </summary>
+        private static readonly Dictionary<EVorCommutationEnum, GradeLimits> VoltageLimits =
+            new Dictionary<EVorCommutationEnum, GradeLimits>
+            {
+                {EVorCommutationEnum.Vor20VOkh, new GradeLimits(19.0, 21.0, 18.0, 22.0)},
+                {EVorCommutationEnum.Vor15VOkh, new GradeLimits(14.25, 15.75, 13.5, 16.5)},
+                {EVorCommutationEnum.Vor5VOkh, new GradeLimits(4.9, 5.3, 4.8, 5.6)},
+                {EVorCommutationEnum.VorMinus15VOkh, new GradeLimits(-15.75, -14.25, -16.5, -13.5)}
+            };
+
+        /// <summary>
+        /// Upper limits of the peak-to-peak ripple of each output, in volts.
+        /// </summary>
+        private static readonly Dictionary<EVorCommutationEnum, GradeLimits> RippleLimits =
+            new Dictionary<EVorCommutationEnum, GradeLimits>
+            {
+                {EVorCommutationEnum.Vor20VOkh, new GradeLimits(0.4, 1.0)},
+                {EVorCommutationEnum.Vor15VOkh, new GradeLimits(0.7, 0.75)},
+                {EVorCommutationEnum.Vor5VOkh, new GradeLimits(0.4, 0.5)},
+                {EVorCommutationEnum.VorMinus15VOkh, new GradeLimits(0.7, 0.75)}
+            };
+
         #region Constructors
 
         public CheckingSpmHigh(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber)
@@ -86,6 +111,58 @@
             Description = "Проверка выходных напряжений вторичных источников питания и значений их пульсаций";
             IsDefaults = false;
             EstimatedTime = TimeSpan.FromMinutes(1).Add(TimeSpan.FromSeconds(40));
+        }
+
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Inclusive bands of one measurement. The same numbers grade a reading and describe the
+        /// limits to the operator.
+        /// </summary>
+        private sealed class GradeLimits
+        {
+            private readonly double _passedMin;
+            private readonly double _passedMax;
+            private readonly double _degradationMin;
+            private readonly double _degradationMax;
+
+            public GradeLimits(double passedMin, double passedMax, double degradationMin, double degradationMax)
+            {
+                _passedMin = passedMin;
+                _passedMax = passedMax;
+                _degradationMin = degradationMin;
+                _degradationMax = degradationMax;
+            }
+
+            // Limits with no lower bound.
+            public GradeLimits(double passedMax, double degradationMax)
+                : this(double.NegativeInfinity, passedMax, double.NegativeInfinity, degradationMax)
+            {
+            }
+
+            public ScriptResult Grade(double value)
+            {
+                if (value >= _passedMin && value <= _passedMax) { return ScriptResult.Passed; }
+                if (value >= _degradationMin && value <= _degradationMax) { return ScriptResult.Degradation; }
+                return ScriptResult.Failed;
+            }
+
+            // The factor converts the stored volts to the given unit.
+            public string Describe(string unit, double factor)
+            {
+                return $"{ScriptResult.Passed.GetDisplayName()}: {DescribeBand(_passedMin, _passedMax, unit, factor)}, " +
+                       $"{ScriptResult.Degradation.GetDisplayName()}: {DescribeBand(_degradationMin, _degradationMax, unit, factor)}";
+            }
+
+            private static string DescribeBand(double min, double max, string unit, double factor)
+            {
+                var upper = (max * factor).ToString("0.##", CultureInfo.InvariantCulture);
+                if (double.IsNegativeInfinity(min)) { return $"до {upper} {unit}"; }
+                var lower = (min * factor).ToString("0.##", CultureInfo.InvariantCulture);
+                return $"от {lower} до {upper} {unit}";
+            }
         }
 
         #endregion
@@ -268,7 +345,8 @@
             // The grade is appended first and then read back with Last() for the progress text and
             // the result entry.
             ResultCollection.Add(IsVoltageWithinAcceptableLimits(mean, commutation.Key));
-            progress($"Напряжение источника питания {commutation.Key.GetDisplayName()}: {Math.Round(mean, 3).ToString("F3", CultureInfo.InvariantCulture)} В ({ResultCollection.Last().GetDisplayName()})");
+            var limits = VoltageLimits[commutation.Key].Describe("В", 1);
+            progress($"Напряжение источника питания {commutation.Key.GetDisplayName()}: {Math.Round(mean, 3).ToString("F3", CultureInfo.InvariantCulture)} В ({ResultCollection.Last().GetDisplayName()}; {limits})");
             // The value is rounded to three decimals with an invariant decimal point, for example
             // 15.1234 becomes "15.123".
             ScriptResultsKeyValue[commutation.Value] = new[] {Math.Round(mean, 3).ToString("F3", CultureInfo.InvariantCulture), ResultCollection.Last().GetDisplayName()};
@@ -300,7 +378,8 @@
             var data = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(data, imgTag);
             ResultCollection.Add(IsPulseLevelWithinAcceptableLimits(pkpk, commutation.Key));
-            progress($"Уровень пульсаций напряжения {commutation.Key.GetDisplayName()}: {Math.Round(pkpk * 1000, 1).ToString("F1", CultureInfo.InvariantCulture)} мВ ({ResultCollection.Last().GetDisplayName()})");
+            var limits = RippleLimits[commutation.Key].Describe("мВ", 1000);
+            progress($"Уровень пульсаций напряжения {commutation.Key.GetDisplayName()}: {Math.Round(pkpk * 1000, 1).ToString("F1", CultureInfo.InvariantCulture)} мВ ({ResultCollection.Last().GetDisplayName()}; {limits})");
             // Converts volts to millivolts with one decimal, for example 0.4567 V becomes "456.7".
             ScriptResultsKeyValue[commutation.Value] = new[] {Math.Round(pkpk * 1000, 1).ToString("F1", CultureInfo.InvariantCulture), ResultCollection.Last().GetDisplayName()};
         }
@@ -312,27 +391,9 @@
         /// </summary>
         private ScriptResult IsPulseLevelWithinAcceptableLimits(double pkpk, EVorCommutationEnum commutation)
         {
-            switch (commutation)
-            {
-                case EVorCommutationEnum.Vor20VOkh:
-                    if (pkpk <= 0.4) { return ScriptResult.Passed; }
-                    if (pkpk <= 1.0) { return ScriptResult.Degradation; }
-                    return ScriptResult.Failed;
-
-                case EVorCommutationEnum.Vor15VOkh:
-                case EVorCommutationEnum.VorMinus15VOkh:
-                    if (pkpk <= 0.7) { return ScriptResult.Passed; }
-                    if (pkpk <= 0.75) { return ScriptResult.Degradation; }
-                    return ScriptResult.Failed;
-
-                case EVorCommutationEnum.Vor5VOkh:
-                    if (pkpk <= 0.4) { return ScriptResult.Passed; }
-                    if (pkpk <= 0.5) { return ScriptResult.Degradation; }
-                    return ScriptResult.Failed;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(commutation), commutation, null);
-            }
+            GradeLimits limits;
+            if (!RippleLimits.TryGetValue(commutation, out limits)) { throw new ArgumentOutOfRangeException(nameof(commutation), commutation, null); }
+            return limits.Grade(pkpk);
         }
 
         /// <summary>
@@ -342,31 +403,9 @@
         /// </summary>
         private ScriptResult IsVoltageWithinAcceptableLimits(double mean, EVorCommutationEnum commutation)
         {
-            switch (commutation)
-            {
-                case EVorCommutationEnum.Vor20VOkh:
-                    if (mean >= 19.0 && mean <= 21.0) { return ScriptResult.Passed; }
-                    if (mean >= 18.0 && mean <= 22.0) { return ScriptResult.Degradation; }
-                    return ScriptResult.Failed;
-
-                case EVorCommutationEnum.Vor15VOkh:
-                    if (mean >= 14.25 && mean <= 15.75) { return ScriptResult.Passed; }
-                    if (mean >= 13.5 && mean <= 16.5) { return ScriptResult.Degradation; }
-                    return ScriptResult.Failed;
-
-                case EVorCommutationEnum.Vor5VOkh:
-                    if (mean >= 4.9 && mean <= 5.3) { return ScriptResult.Passed; }
-                    if (mean >= 4.8 && mean <= 5.6) { return ScriptResult.Degradation; }
-                    return ScriptResult.Failed;
-
-                case EVorCommutationEnum.VorMinus15VOkh:
-                    if (mean >= -15.75 && mean <= -14.25) { return ScriptResult.Passed; }
-                    if (mean >= -16.5 && mean <= -13.5) { return ScriptResult.Degradation; }
-                    return ScriptResult.Failed;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(commutation), commutation, null);
-            }
+            GradeLimits limits;
+            if (!VoltageLimits.TryGetValue(commutation, out limits)) { throw new ArgumentOutOfRangeException(nameof(commutation), commutation, null); }
+            return limits.Grade(mean);
         }
 
         #endregion
